The page footer shows only the current page, as "стр. N". Readers of multi-page reports and passports cannot tell whether a printout is complete or a page is missing. Some documents should be able to show "стр. N из M", where M is the total page count. The total is only known once the whole document has been laid out, yet it must appear on every page, including the first. Existing documents must keep their current footer unless they opt in, and the page-number box must stay anchored to the right margin as it is today.

Today `PdfFooter` draws two one-column tables at `document.Bottom` from `OnEndPage`. The left table holds `FooterText`. The right table holds `$"стр. {writer.PageNumber}"`, right-aligned in a box 50 units wide that starts at `document.Right - 40`. Nothing in the class knows how many pages the document will have. When page 1 ends there is no way to print "из 3", because pages 2 and 3 do not exist yet.

The standard iTextSharp answer is a placeholder. I create one `PdfTemplate` when the document opens. Every page's footer places that same template after the current number. In `OnCloseDocument` I write the final count into the template once, and the count then shows on every page that references it. The alternative is a second pass: render, count the pages, then stamp numbers with a reader and stamper. That would have to happen in the callers, who own the stream and the writer, and it would change how `ReportService` and `PassportStation` produce their output. The template keeps the feature inside the page event.

This is opt-in through a new boolean property, `ShowTotalPages`, which defaults to false. Callers build the footer with an object initializer, `new Utils.PdfFooter { ... }` and `new PdfFooter { ... }`, so they can switch it on the same way. With the flag off, no template is created, the phrase is only "стр. N", and the box keeps its width of 50 at `document.Right - 40`. Existing output stays the same.

For the count itself I record `writer.PageNumber` in `OnEndPage` and use that value in `OnCloseDocument`, rather than reading `writer.PageNumber` at close time. Whether the writer has already advanced past the last page at that point differs between iTextSharp versions. The last number that `OnEndPage` actually printed is the right total by definition.

To put the placeholder into the existing right-hand cell, I build the cell's phrase from "стр. N", then a chunk " из ", then `new Chunk(Image.GetInstance(totalPagesTemplate), 0, 0)`. An image chunk with a zero y offset sits on the text baseline. In the template I draw the number with `ColumnText.ShowTextAligned` at (0, 0) with no rotation, so its baseline matches the surrounding text. Digits have no descenders, so nothing is clipped at the bottom. The template is sized from `Font.CalculatedSize`, which falls back to a sensible size when the font's size is undefined: three font sizes wide and one and a half high. That leaves room for several digits. The count is left-aligned inside the template so that it follows " из " directly. As a result, short counts leave a little blank space at the right end of the cell. I accept that.

The longer text does not fit in 50 units. When the total is shown, the box is 100 wide. I express the x position as `document.Right - (footerTbl1.TotalWidth - 10)`. With 50 this gives `document.Right - 40`, exactly as now. With 100 it gives `document.Right - 90`. In both cases the box's right edge, and so the right-aligned text, ends 10 units past the margin. The comment describing that overhang needs to say this in general terms instead of quoting 40 and 50.

Edge cases. If the event is attached after the document is already open, `OnOpenDocument` never fires and the template stays null. Every use is guarded by a null check, so the footer falls back to plain "стр. N" instead of failing. `Font` is assumed to be set, as the existing `Phrase(FooterText, Font)` already assumes. `OnCloseDocument` does nothing when the flag is off.

As an example, take a three-page report with `ShowTotalPages = true`. Today each page reads "стр. 1", "стр. 2", "стр. 3". With the flag on, they read "стр. 1 из 3", "стр. 2 из 3" and "стр. 3 из 3", and the count is filled in only when the document closes. With the flag left false, the same report still reads "стр. 1" to "стр. 3" in a box 50 wide. A test should render a multi-page document both ways and extract the page text. It should check that every page carries the same total, that the total equals the real page count, and that the default output contains no "из".

@@ -43,13 +43,40 @@
     {
         public Font Font { get; set; }
         public string FooterText { get; set; }
+        // When true, the page number reads "стр. N из M", where M is the total page count.
+        public bool ShowTotalPages { get; set; }
+
+        PdfTemplate totalPagesTemplate;
+        int lastPageNumber;
+
+        public override void OnOpenDocument(PdfWriter writer, Document document)
+        {
+            base.OnOpenDocument(writer, document);
+            if (!ShowTotalPages)
+                return;
+            // The total is unknown until the document closes, so every page refers to one shared
+            // template that is filled in at the end.
+            var size = Font.CalculatedSize;
+            totalPagesTemplate = writer.DirectContent.CreateTemplate(size * 3, size * 1.5f);
+        }
 
         public override void OnEndPage(PdfWriter writer, Document document)
         {
             base.OnEndPage(writer, document);
             // iTextSharp calls OnEndPage once as each page is finished, so the footer is drawn on
             // every page, including the last one.
+            lastPageNumber = writer.PageNumber;
             AddFooterText(writer, document);
+        }
+
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            base.OnCloseDocument(writer, document);
+            if (totalPagesTemplate == null)
+                return;
+            // The last page number printed by OnEndPage is the total page count.
+            ColumnText.ShowTextAligned(totalPagesTemplate, Element.ALIGN_LEFT,
+                new Phrase(lastPageNumber.ToString(), Font), 0, 0, 0);
         }
 
         void AddFooterText(PdfWriter writer, Document document)
@@ -77,7 +104,13 @@
 
             //Right
             var footerTbl1 = new PdfPTable(1);
-            var cell2 = new PdfPCell(new Phrase(pageN, Font))
+            var pagePhrase = new Phrase(pageN, Font);
+            if (totalPagesTemplate != null)
+            {
+                pagePhrase.Add(new Chunk(" из ", Font));
+                pagePhrase.Add(new Chunk(Image.GetInstance(totalPagesTemplate), 0, 0));
+            }
+            var cell2 = new PdfPCell(pagePhrase)
             {
                 Border = 0,
                 HorizontalAlignment = Element.ALIGN_RIGHT
@@ -85,12 +118,12 @@
             footerTbl1.AddCell(cell2);
             // The width has to be set before WriteSelectedRows, even though the cell is added
             // first.
-            footerTbl1.TotalWidth = 50;
-            // Starting 40 units left of the right margin with a width of 50, the page number box
+            footerTbl1.TotalWidth = totalPagesTemplate != null ? 100 : 50;
+            // Starting 10 units less than its width left of the right margin, the page number box
             // reaches 10 units past the margin, and its text is right-aligned within it.
             footerTbl1.WriteSelectedRows(
             0, -1,
-            document.Right - 40,
+            document.Right - (footerTbl1.TotalWidth - 10),
             (document.Bottom), writer.DirectContent);
         }
     }
